The lockpicking minigame decides success by reading the cylinder's wrapped Euler angle, not by how far the player has actually turned it. A cylinder placed in the scene with a nonzero starting rotation can count as picked on the first turning frame. A successRotation of a full turn or more can never be reached. The last turning frame also carries the cylinder past the success angle.

Success should depend only on how far the cylinder has been turned from the rotation it started with. The cylinder should stop exactly at successRotation. The block nudge should keep behaving as it does now.

Today the cylinder's progress lives only in the Transform. Each turning frame calls lockCylinder.Rotate(Vector3.forward, rotationSpeed * Time.deltaTime). The success test then reads lockCylinder.localEulerAngles.z and compares it against successRotation. The comment above that test admits the angle is wrapped into 0–360. That is more than a cosmetic caveat, because the wrapped angle also includes whatever rotation the cylinder was placed with.

Take a cylinder authored at z = 270 with the default successRotation of 90. On the first frame the pick is in range, the cylinder turns by about 1.67° at 60 frames per second (100 × 1/60), so z reads roughly 271.67. That is already >= 90, so EndMinigame(true) runs after one frame instead of about 0.9 s of turning.

The opposite case is just as broken. With a successRotation of 360 or 540, meant as a full or one-and-a-half turn lock, the wrapped z never reaches the threshold and the game can never succeed.

A third, smaller weakness comes from the Rotate increments. They overshoot on the final frame. If z is at 89.5 and a frame adds 1.67°, the cylinder ends at about 91.2° while the success message is shown.

The block nudge works by accumulation too. Rotate(+5) happens when the block starts and Rotate(-5) on release. These round trips go through quaternions and are not guaranteed to land exactly where they began. Over many blocks the cylinder's stored rotation can drift slightly, and near zero a tiny negative drift reads back as an angle just under 360.

The root cause is that the logic treats the Transform as its state. I want the minigame to own a plain float, cylinderRotation, holding the degrees turned from the start. I also want it to remember the cylinder's local rotation at Start in lockCylinderStartRotation. Every visual update will then be rebuilt as lockCylinderStartRotation * Quaternion.Euler(0, 0, angle). Unity's Rotate with the default Space.Self post-multiplies the local rotation by an axis-angle rotation around forward, and Euler(0, 0, x) is that same rotation. So the rebuilt form turns the cylinder the same way the current code does, just without accumulating.

I considered simpler alternatives. One is to subtract the starting z from localEulerAngles.z and wrap the difference. That fixes the placement case but still cannot represent turns of 360° or more, and it keeps the drift from repeated Rotate calls. Another is Mathf.DeltaAngle, which has the same ±180 horizon. Neither removes the dependence on reading the angle back from a quaternion, and that dependence is the real problem. Tracking the number directly is the only option that handles every successRotation.

The rebuild goes into one small method, ApplyCylinderRotation. It adds the nudge when isBlockedRotation is set. The nudge amount becomes a field, blockedNudgeAngle, set to 5 so the value stays the same. The blocked branch then sets isBlockedRotation = true and calls ApplyCylinderRotation, which shows the cylinder at cylinderRotation + 5. That is the same position the old Rotate(+5) produced, since the nudge was also applied on top of whatever progress had built up.

On release, the GetKeyUp branch clears isBlockedRotation first and then calls ApplyCylinderRotation. The cylinder returns to exactly cylinderRotation, with no leftover error from undoing a quaternion step. The order matters: clearing the flag after the call would leave the nudge on screen. The comment there, which says the 5° nudge is undone, still holds and gets a short addition about how.

In the turning branch, progress advances as cylinderRotation = Mathf.Min(cylinderRotation + rotationSpeed * Time.deltaTime, successRotation), followed by the rebuild. The success test becomes cylinderRotation >= successRotation. Clamping with Mathf.Min is what stops the overshoot. On the last frame the value lands exactly on successRotation, so the >= test passes and the cylinder is drawn exactly at the target angle.

For the default setup of a cylinder at z = 0 and successRotation 90, the old and new code behave the same apart from the final frame. The comment estimating about 0.9 s at 100°/s stays true. The wrapped-angle comment becomes false, so I replace it with one that describes the unwrapped comparison.

I need to check the degenerate settings. If successRotation is 0, the old test z >= 0 was always true, so the game succeeded on the first turning frame. The new code clamps cylinderRotation to 0 and 0 >= 0 is true, so nothing changes. A negative successRotation behaves the same way in both versions: Min yields that negative value and the >= test passes at once. The cylinder would visually snap to the negative angle, but that setting never made sense before either. For successRotation 540, the new code turns the cylinder one and a half times over about 5.4 s at the default speed and then succeeds, where before it could never finish.

Several things stay as they are. Start still draws the target with Random.Range, and capturing lockCylinderStartRotation happens next to it. The failure path is untouched: FailureTimer, EndMinigame and returnResult are unchanged, the cylinder is still hidden when a failure message exists, and a failure ending while blocked leaves the nudge applied as it did before. OnMinigameResult keeps its signature and timing, so the dungeon tests and LockedWithMinigame still subscribe and receive the same bool. The header comment's sentence about reaching successRotation is reworded to say the angle is measured from the starting rotation.

A test should pin down three things. First, a cylinder whose scene rotation is 270° about z does not succeed until it has turned successRotation degrees. Second, a successRotation above 360 eventually succeeds. Third, after a block and a release, the cylinder's local rotation equals the start rotation composed with the tracked progress exactly, with no 5° residue.

@@ -3,8 +3,9 @@
  * the pick within that range, and holding Space turns the cylinder only while the pick is within
  * successAngleRange of the target. Pressing Space with the pick too far off nudges the cylinder 5°
  * and blocks it, and starts a 0.5 s timer that fails the game if Space is still held when it ends.
- * Once the cylinder reaches successRotation the game succeeds; either ending stops input, shows a
- * message and, half a second later, raises the static OnMinigameResult.
+ * Once the cylinder has turned successRotation degrees from the rotation it started with, the game
+ * succeeds; either ending stops input, shows a message and, half a second later, raises the static
+ * OnMinigameResult.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,13 @@
     private float targetInclination;
     private bool isBlockedRotation = false;
     private Coroutine failureCoroutine;
+
+    // Turning progress is kept here, in degrees from the cylinder's starting rotation, instead of
+    // being read back from localEulerAngles, which wraps into 0–360 and includes whatever rotation
+    // the cylinder was placed with.
+    private Quaternion lockCylinderStartRotation;
+    private float cylinderRotation = 0f;
+    private float blockedNudgeAngle = 5f;
     
     [Header("Success")]
     [SerializeField] private float successRotation = 90f;
@@ -44,6 +52,11 @@
         // The float overload of Random.Range includes both ends, so the target can sit exactly at
         // ±45, which the clamped pick can still reach.
         targetInclination = UnityEngine.Random.Range(-lockpickMaxAngle, lockpickMaxAngle);
+
+        // Everything the minigame does to the cylinder is applied on top of the rotation it was
+        // placed with in the scene.
+        lockCylinderStartRotation = lockCylinder.localRotation;
+        cylinderRotation = 0f;
     }
 
     private void Update()
@@ -81,7 +94,7 @@
                 if (Mathf.Abs(currentInclination - targetInclination) > successAngleRange)
                 {
                     isBlockedRotation = true;
-                    lockCylinder.Rotate(Vector3.forward, 5);
+                    ApplyCylinderRotation();
                     Debug.Log("Lock blocked! Release the spacebar!");
                     
                     if (failureCoroutine == null)
@@ -95,11 +108,14 @@
             {
                 // At the default 100°/s the cylinder needs about 0.9 s of game time to reach the
                 // default 90°.
-                lockCylinder.Rotate(Vector3.forward, rotationSpeed * Time.deltaTime);
+                // The progress stops at successRotation so the cylinder never turns past it on the
+                // last frame.
+                cylinderRotation = Mathf.Min(cylinderRotation + rotationSpeed * Time.deltaTime, successRotation);
+                ApplyCylinderRotation();
                 
-                // localEulerAngles.z is wrapped into the 0–360 range, so this compares the wrapped
-                // angle.
-                if (lockCylinder.localEulerAngles.z >= successRotation)
+                // The unwrapped progress is compared, so a cylinder placed at any starting angle and
+                // a successRotation of a full turn or more are both judged correctly.
+                if (cylinderRotation >= successRotation)
                 {
                     isSuccessful = true;
                     Debug.Log("Lock successfully picked!");
@@ -120,9 +136,10 @@
             
             if (isBlockedRotation)
             {
-                // Undoes the 5° nudge made when the block started.
-                lockCylinder.Rotate(Vector3.forward, -5);
+                // Undoes the 5° nudge made when the block started by rebuilding the rotation from
+                // the tracked progress alone.
                 isBlockedRotation = false;
+                ApplyCylinderRotation();
             }
 
             if (failureCoroutine != null)
@@ -132,6 +149,14 @@
                 Debug.Log("Spacebar released in time, avoiding failure!");
             }
         }
+    }
+
+    private void ApplyCylinderRotation()
+    {
+        // Rebuilt from the start rotation every time rather than accumulated with Rotate, so the
+        // nudge and its undo leave no drift behind.
+        float angle = cylinderRotation + (isBlockedRotation ? blockedNudgeAngle : 0f);
+        lockCylinder.localRotation = lockCylinderStartRotation * Quaternion.Euler(0, 0, angle);
     }
 
     private IEnumerator FailureTimer()
